When the leaderboard stays empty there is almost nothing in the log to explain why. Nothing records which startup path ran. A cancelled or failed Facebook log in is silently ignored. The score reply is only printed after it has been parsed, so a reply that cannot be parsed ends in a bare cast or null exception and its text is never shown. A failed request is also reported as a "Share" error. Each step should leave a clear message. A malformed reply, or one that carries an error, should be logged and add no rows instead of throwing. Incomplete entries should be logged and skipped.

The component waits one second, attaches its two Facebook handlers and then takes one of three paths: initialize, log in, or fetch scores straight away. None of these paths leaves any trace. When the board shows ten empty lines, someone reading the log cannot tell whether initialization never finished, log in was never attempted, or the request went out and came back empty. The first thing I want is one short message per branch in FacebookStart and per branch in Facebook_Initialized. They should all share a prefix, so one filter shows the whole sequence.

Facebook_LogInState switches on the log in result. The Canceled and Error cases are empty breaks. Both are normal reasons for an empty leaderboard, and both are silent today. I will log the cancel as ordinary information, because a user declining is not a fault, and the error as a warning. I also want a default branch that logs any state the switch does not list. It costs nothing and keeps a future state from disappearing without a trace. The Successful case gets a message before it requests scores.

FacebookGameLeaderboard currently prints the literal "LEADERBOARD" with Debug.Log, builds the board, and only then writes the raw reply with FbDebug.Log. That order is the real gap. If BuildLeaderboard throws, the reply that caused the throw is never logged. I will log the reply first and then build, and I will replace the bare "LEADERBOARD" line with a message that names the app id being queried. I deliberately leave the full request address out of the messages, because the only useful part of it for diagnosis is the app id. The "FB API RESPONSE: " text stays as it is.

BuildLeaderboard is where bad replies currently crash. It hard-casts the deserialized value to IDictionary and the "data" entry to IList, then indexes k["user"] and clsUser["name"] without checking. Take a reply that carries only an error object, such as {"error":{"message":"...","code":190}}. The outer cast succeeds, objJSONData["data"] yields null (probably null, since MiniJSON builds a plain dictionary), the cast to IList yields null, and the foreach throws a NullReferenceException. An empty reply string probably deserializes to null, and then objJSONData["data"] throws straight away. Either way the log shows a stack trace and no reason.

I will switch both casts to "as". A reply that is not an object is logged and ignored. A reply without a data list is also logged and ignored, and if it carries an "error" entry, that entry is serialized back to JSON with the MiniJSON library the file already uses and included in the warning. In both cases the method returns without adding rows, so m_objScores stays exactly as it was. This is a visible change for callers of the build: it no longer throws on these replies. The task asks for exactly that, because an exception inside an event handler is a poor way to report a bad server answer.

Inside the loop, an entry with no user, no name or no score is counted and skipped instead of throwing. After the loop, one line reports how many rows were added, how many were skipped, and how many the board now holds. The doc comment already says that m_objScores is not cleared and that each call appends again. I keep that sentence and extend the summary to describe the new skipping, so the comment stays true.

I considered wrapping the whole build in a try/catch and logging the exception. I prefer the targeted checks. A catch-all would also swallow genuine programming errors and would still only report "something failed". The explicit checks name the exact shape that was wrong. Convert.ToInt32 on a non-numeric score can still throw, and a list element that is not a dictionary still fails the foreach cast. Both are far less likely than a missing data list, and I leave them as they are rather than widen the change. Because the reply is now logged before parsing, even those cases will have the offending text in the log.

FacebookLeaderboardCallback reports failures as "FB: Facebook Share Error - ", which is copy-paste text from a sharing flow and misleading in a leaderboard. I will change it to say "Leaderboard". This is the only existing message text I alter, apart from the bare "LEADERBOARD" marker.

Two examples make the behaviour concrete. With the reply {"data":[{"user":{"name":"Ann"},"score":120}]}, both the current and the new code add one row, Ann with 120. The new code additionally logs "added 1 rows, skipped 0, board now holds 1". With {"data":[{"score":50}]}, the current code throws on clsUser["name"] because clsUser is null. The new code skips that entry and logs "added 0 rows, skipped 1, board now holds 0" on a fresh board.

A test should pin down that an error reply and an empty string both leave m_objScores unchanged and do not throw. A mixed list of one complete and one incomplete entry should add exactly one row. A normal reply should still produce rows in reply order, with the same names and scores as before. Nothing in OnGUI or the layout changes. Callers simply add the component by type, which stays the same.

@@ -35,14 +35,17 @@
 
         if (!CFacebook.IsInitialized)
         {
+            Debug.Log("FB Leaderboard: Facebook not initialized, initializing");
             CFacebook.Initialize();
         }
         else if(!CFacebook.IsLoggedIn)
         {
+            Debug.Log("FB Leaderboard: Facebook initialized but not logged in, logging in");
             CFacebook.LogIn();
         }
         else
         {
+            Debug.Log("FB Leaderboard: already logged in, requesting scores");
             FacebookGameLeaderboard();
         }
     }
@@ -53,10 +56,12 @@
 
         if (!CFacebook.IsLoggedIn)
         {
+            Debug.Log("FB Leaderboard: initialization complete, logging in");
             CFacebook.LogIn();
         }
         else
         {
+            Debug.Log("FB Leaderboard: initialization complete, already logged in");
             FacebookGameLeaderboard();
         }
     }
@@ -70,25 +75,32 @@
         switch (clsLogInEventArguments.LogInState)
         {
             case CFacebook.LogInState.Successful:
+                Debug.Log("FB Leaderboard: log in successful, requesting scores");
                 FacebookGameLeaderboard();
                 break;
             case CFacebook.LogInState.Canceled:
+                Debug.Log("FB Leaderboard: log in canceled by the user, leaderboard not loaded");
                 break;
             case CFacebook.LogInState.Error:
+                Debug.LogWarning("FB Leaderboard: log in failed, leaderboard not loaded");
+                break;
+            default:
+                Debug.LogWarning("FB Leaderboard: unexpected log in state " + clsLogInEventArguments.LogInState);
                 break;
         }
     }
 
     private void FacebookGameLeaderboard()
     {
-        Debug.Log("LEADERBOARD");
+        Debug.Log("FB Leaderboard: requesting scores for app " + FB.AppId);
         //Get Request using CJSONWebRequest class
         CJSONWebRequest cRequest = new CJSONWebRequest();
         // Reads the app-wide score list for the current token and builds the rows from it.
         string Info = cRequest.Get("https://graph.facebook.com/" + FB.AppId + "/scores?access_token=" + FB.AccessToken, string.Empty);
+
+        // Logged before parsing so the reply is on record even when it cannot be read.
+        FbDebug.Log("FB API RESPONSE: " + Info);
         BuildLeaderboard(Info);
-
-        FbDebug.Log("FB API RESPONSE: " + Info);
     }
 
     private void FacebookLeaderboardCallback(FBResult objFacebookResult)
@@ -100,26 +112,57 @@
         }
         else
         {
-            FbDebug.Log("FB: Facebook Share Error - " + objFacebookResult.Error);
+            FbDebug.Log("FB: Facebook Leaderboard Error - " + objFacebookResult.Error);
         }
     }
 
     /// <summary>
     /// Rows are appended in reply order with no sorting, and m_objScores is not cleared here, so
-    /// each call adds its rows again.
+    /// each call adds its rows again. A reply that is not an object or has no "data" list is logged
+    /// and adds nothing; entries without a user name or score are logged and skipped.
     /// </summary>
     private void BuildLeaderboard(string strJSON)
     {
-        IDictionary objJSONData = (IDictionary)Facebook.MiniJSON.Json.Deserialize(strJSON);
-
-        IList objJSONList = (IList)objJSONData["data"];
+        IDictionary objJSONData = Facebook.MiniJSON.Json.Deserialize(strJSON) as IDictionary;
+
+        if (objJSONData == null)
+        {
+            Debug.LogWarning("FB Leaderboard: score reply is not a JSON object, no rows added");
+            return;
+        }
+
+        IList objJSONList = objJSONData["data"] as IList;
+
+        if (objJSONList == null)
+        {
+            if (objJSONData.Contains("error"))
+            {
+                Debug.LogWarning("FB Leaderboard: score request returned an error - " + Facebook.MiniJSON.Json.Serialize(objJSONData["error"]));
+            }
+            else
+            {
+                Debug.LogWarning("FB Leaderboard: score reply has no data list, no rows added");
+            }
+            return;
+        }
+
+        int intSkipped = 0;
 
         foreach (IDictionary k in objJSONList)
         {
-            IDictionary clsUser = (IDictionary)k["user"];
+            IDictionary clsUser = k == null ? null : k["user"] as IDictionary;
+
+            if (clsUser == null || clsUser["name"] == null || k["score"] == null)
+            {
+                intSkipped++;
+                continue;
+            }
+
             CScore clsScore = new CScore { Score = Convert.ToInt32(k["score"]), Player = clsUser["name"].ToString() };
             m_objScores.Add(clsScore);
         }
+
+        Debug.Log("FB Leaderboard: added " + (objJSONList.Count - intSkipped) + " rows, skipped " + intSkipped + ", board now holds " + m_objScores.Count);
     }
 
     void OnGUI()
